In the user picker, someone without a name gets a blank title, and if they have no picture either, drawing the initial badge fails before the row is finished. List such users by their email instead, shown once as the title, with the badge letter taken from it. The badge should ignore leading spaces and show a question mark when there is neither name nor email. Otherwise, named users should look as they do now.

The row binding copies Name into the title and Email into the line below without asking whether there is a name at all. In the branch without a picture, the badge then takes item.Name.Substring(0, 1), and the comment there admits that Name must hold at least one character. Nothing in the binding ensures that, so a nameless user is at best a row with an empty title and at worst a row whose binding stops halfway.

Take a user with Name "" and Email "ana@example.com" and no ImageUrl. Today the title is empty, the second line shows the address, and Substring(0, 1) on the empty string throws ArgumentOutOfRangeException; a null Name throws NullReferenceException instead. Either way the check mark step that follows the badge is never reached, and its comment says that step is there because a recycled view may still carry another user's mark. So the row could appear selected when it is not. With the new lines the title is "ana@example.com", the second line is empty, the badge is "a", and binding carries on to the check mark.

I choose the title once, from Name if it has anything but white space and otherwise from Email, and both the title view and the badge use that choice. Guarding only the Substring call would stop the exception but leave a row with no heading, which is poor in a list meant for picking a person. Writing the email back into the model's Name would also work on screen, but the fragment passes its view model's FilterItems to this adapter, so that would alter names the adapter only displays. For the second line I set an empty text instead of hiding the view: the text is written on every bind, so a recycled row needs no extra reset, and I make no assumption about the visibility the layout starts with.

The badge letter goes into a small helper, because it has two cases of its own. It trims the title first, so " Maria" gives "M" where today it gives a space; the title itself still reads " Maria", since only the badge trims. If nothing remains, as when both Name and Email are missing, it returns "?" and the title stays blank. I leave letter case alone, so "maria" still gives "m", and a user named "Maria" keeps the same title, email line and badge. Users with a picture but no name also gain the email as title, since the title is set before the picture is considered.

A test should bind a named user, a user with a null, empty or blank Name, and a user with neither value, and check both text lines and the badge. It is also worth rebinding one view from a nameless user to a named one, to confirm that the email line returns, and binding a nameless unselected user onto a row that was selected, to confirm that the mark goes away.

@@ -125,8 +125,14 @@
                 // Written on every bind since recycled rows move between positions; LnrMain_Click
                 // reads it back.
                 holder.lnrMain.Tag = position;
-                holder.txtFollowerName.Text = item.Name;
-                holder.txtFollowerEmail.Text = item.Email;
+
+                // A user without a name is listed under the email, which then is not repeated on
+                // the second line. Both texts are set on every bind, so a recycled row never keeps
+                // the previous user's email.
+                var hasName = !string.IsNullOrWhiteSpace(item.Name);
+                var title = hasName ? item.Name : item.Email;
+                holder.txtFollowerName.Text = title;
+                holder.txtFollowerEmail.Text = hasName ? item.Email : string.Empty;
 
                 // A non-empty ImageUrl shows the remote picture with the noprofile drawable as
                 // fallback, otherwise the initial-letter badge takes its place; both visibilities
@@ -141,8 +147,8 @@
                 {
                     holder.imgUserIcon.Visibility = ViewStates.Gone;
                     holder.txtLogo.Visibility = ViewStates.Visible;
-                    // E.g. "Maria" gives "M"; Name must hold at least one character here.
-                    holder.txtLogo.Text = item.Name.Substring(0, 1);
+                    // Taken from the title, so a user listed by email gets the email's first letter.
+                    holder.txtLogo.Text = GetBadgeLetter(title);
                 }
                 // Set for every row because a recycled view may still show another user's check
                 // mark.
@@ -153,6 +159,18 @@
                 ex.LogException();
             }
             return view;
+        }
+
+        /// <summary>
+        /// Get the letter shown in the badge of a user without a picture
+        /// </summary>
+        /// <param name="title">Name or email the row is listed under, may be null or blank</param>
+        /// <returns>First character after any leading spaces, or "?" when there is none</returns>
+        private static string GetBadgeLetter(string title)
+        {
+            // E.g. "Maria" and " Maria" both give "M".
+            var text = title?.Trim();
+            return string.IsNullOrEmpty(text) ? "?" : text.Substring(0, 1);
         }
 
         /// <summary>
